When two slots use the same background block but only one of them needs an instance of it, the outcome depends on slot order. If a slot that only preloads the block comes first, the instance the other slot needs is never created. If the slot that instanced the block moves on while another still preloads it, the old instance is left behind. A block should have an instance exactly when some slot's current mapset calls for one, and leftovers should go without unloading the shared resource. The removal list callers read should still name only unloaded resources.

The block list for a change is gathered from every slot that has a current mapset, and each entry says whether its block is instanced or only loaded. The same name can be contributed by more than one slot, and the comment on the field admits it: the list may hold the same block name more than once. Nothing reconciles those entries when they disagree, so each later step picks its own answer.

The first place that goes wrong is instance creation. For every loaded resource the step scans the list and stops at the first entry with the same name, then asks only that entry whether an instance is wanted. Slots are walked from index 0 upwards when the list is built, so the first entry belongs to the lowest slot using the block. If that slot merely preloads it, the answer is no, and a higher slot's request for an instance is never consulted.

The second place is removal. A loaded resource is scheduled for removal only when no entry at all carries its name, and the instance removal loop walks that same list of resources. Resource lifetime and instance lifetime are therefore treated as one thing. Once one slot still preloads a block, its name is found, the resource is rightly kept, and the instance made for a slot that has since moved on is kept as well, although nobody wants it.

Take a block b007 that a low slot preloads and a higher slot instances. Under the present lines the scan stops at the low slot's entry, IsCreateInstance returns false, and no create command is issued. With the uses merged, the single entry for b007 starts as load-only, is turned into an instanced one when the higher slot's use arrives, and takes that slot's base position. The lookup then returns an instanced block and the create command goes out.

Now let the higher slot switch to a mapset without b007 while the low slot keeps it. Today the search sets found to true, the removal list stays empty, no removal command is sent and b007 remains in _createInstances. Afterwards the table holds b007 as load-only, so the name goes on a separate list of instances to remove. The command is sent and the name leaves _createInstances, while _removeResources is still empty and nothing is unloaded. If the visibility pass skips load-only blocks, as I expect, the stale object probably even stays on screen today.

I want the disagreement settled once, where the list is built, rather than in each step. A small private BlockTable keeps one BlockInfo per name, with a list for order and a dictionary for lookup. Adding a known name folds the new use into the existing entry through Merge. Changing only the creation scan to prefer an instanced entry would cure the first fault, but removal would need its own version of the same rule, and the two could drift apart again.

Merge is deliberately one-way. A load-only entry takes the attribute, slot and base position of an instanced use, and an entry that is already instanced ignores whatever comes later. So when the first use is an instanced one, which works today, its position still wins. Only when a load-only use comes first does the position now come from the first slot that really instances the block, which is the only sensible source for it.

The folder stays with the first use. The load path follows the first entry for a name today, because the name counts as loaded as soon as a request goes out, and I see no reason to move that choice. Names also keep the order in which they first appear, so load requests go out in the same sequence as before. The remark beside the loaded list about repeated names in _currentBlocks stops being true, so it is shortened to the part that still holds.

For the rest of the class the table behaves like the list it replaces: it offers Count, an indexer and GetEnumerator, so a foreach or an indexed loop over _currentBlocks reads as it does now. Deriving from List would also have compiled, but it would leave other ways to insert blocks that bypass the merge. A narrow type makes the one-entry-per-name rule hold by construction.

Instances to remove need their own list. It starts with every name in _removeResources, because removal is commanded today for all of those, including load-only names without an instance, and I keep that. Then any name in _createInstances whose merged block exists but is load-only joins it. The two groups cannot overlap, since the first holds names absent from the table and the second only names present in it, so no block is commanded away twice.

The wait after removal has to poll the new list too. Otherwise the machine could move on while a leftover instance still exists, and if another slot wanted that block again shortly afterwards, a lookup by name might find the dying object. The unload step needs no change: the resources it drops are exactly those no slot uses, which is what lets the preloading slot keep its copy.

GetRemoveResource keeps its meaning, and that matters outside this class: the sound code reads it as its unload list, so a block whose resource stays loaded must not appear there. The difference a subscriber can notice is that changeDeactiveCallback now also fires for an active leftover instance just before it is removed. The position marker manager uses that callback to drop its markers, so firing it here is right, because the object really is going away.

One thing I leave alone is an instance that two slots both want when the slot that gave it its position moves on. The block is still instanced, so the object stays where it is, as it does now. Rebuilding or moving it would change how shared blocks behave for callers who rely on them staying put across a change, and that is a separate decision from whether an instance should exist at all.

A test should pin down both orders. With the preloading slot below the instancing one, a create command for b007 must be issued with the instancing slot's position; with the order reversed, the same must hold as it does now. Then the instancing slot changes away: b007 must get one removal command, GetRemoveResource must not list it, and no unload may be requested. Switching that slot back should create the instance again without a fresh load, and a block two slots both instance should survive one of them leaving.

@@ -2,7 +2,7 @@
  * Loads, instantiates, shows and hides background blocks for a fixed set of slots, each of which
  * holds a current mapset number and a pending one. Callers queue changes through ChangeMapSet,
  * Setup, Reload, Clear or ClearSlot, and then must call Exec repeatedly. Exec runs a step machine
- * that removes instances no longer needed, unloads their resources, loads missing ones, creates
+ * that removes instances no longer needed, unloads unused resources, loads missing ones, creates
  * new instances inactive, and then decides visibility. Block lists come from data sheet records
  * looked up by mapset number and are rebuilt from every slot that has a mapset. Visibility,
  * however, follows only the highest-indexed active slot and that slot's hide list. The slot array
@@ -78,6 +78,22 @@
                 _attribute = attr;
             }
 
+            /// <summary>
+            /// Folds another use of the same block name into this one. An instanced use wins over a
+            /// load-only one and brings its slot and base position along; between two instanced
+            /// uses the earlier one is kept. The folder always stays that of the first use.
+            /// </summary>
+            public void Merge(BlockInfo other)
+            {
+                if (IsCreateInstance() || !other.IsCreateInstance())
+                {
+                    return;
+                }
+                _attribute = other._attribute;
+                _slot = other._slot;
+                _basePosition = other._basePosition;
+            }
+
             public bool IsCreateInstance()
             {
                 return _attribute == BlockAttribute.LOAD_RESOURCE_CREATE_INSTANCE;
@@ -105,6 +121,68 @@
             {
                 get { return _basePosition; }
                 set { _basePosition = value; }
+            }
+        };
+
+        /// <summary>
+        /// The blocks needed by all slots together, with exactly one entry per block name, in the
+        /// order in which the names were first added. An entry is instanced when at least one of
+        /// the merged uses is instanced.
+        /// </summary>
+        private class BlockTable
+        {
+            private List<BlockInfo> _blocks = new List<BlockInfo>();
+            private Dictionary<string, BlockInfo> _blocksByName = new Dictionary<string, BlockInfo>();
+
+            /// <summary>
+            /// Adds a new name at the end, or merges the block into the entry that already has its
+            /// name.
+            /// </summary>
+            public void Add(BlockInfo block)
+            {
+                BlockInfo known;
+                if (_blocksByName.TryGetValue(block.BlockName, out known))
+                {
+                    known.Merge(block);
+                    return;
+                }
+                _blocks.Add(block);
+                _blocksByName.Add(block.BlockName, block);
+            }
+
+            public bool Contains(string blockName)
+            {
+                return _blocksByName.ContainsKey(blockName);
+            }
+
+            /// <summary>
+            /// Returns null when no slot uses the name.
+            /// </summary>
+            public BlockInfo Find(string blockName)
+            {
+                BlockInfo block;
+                _blocksByName.TryGetValue(blockName, out block);
+                return block;
+            }
+
+            /// <summary>
+            /// Lets foreach walk the entries in order.
+            /// </summary>
+            public List<BlockInfo>.Enumerator GetEnumerator()
+            {
+                return _blocks.GetEnumerator();
+            }
+
+            //----------------------------------
+
+            public int Count
+            {
+                get { return _blocks.Count; }
+            }
+
+            public BlockInfo this[int index]
+            {
+                get { return _blocks[index]; }
             }
         };
 
@@ -617,8 +695,9 @@
         }
 
         /// <summary>
-        /// Copies the names scheduled for removal by the latest change; returns null when there are
-        /// none.
+        /// Copies the names of the resources scheduled for unloading by the latest change; returns
+        /// null when there are none. A block that only loses its instance, while its resource stays
+        /// loaded for another slot, is not included.
         /// </summary>
         public string[] GetRemoveResource()
         {
@@ -747,9 +826,12 @@
                             // Rebuilds the block list from every slot with a current mapset,
                             // active or not, so inactive slots keep their resources loaded. Each
                             // block records its slot and the slot's base position. A slot whose
-                            // mapset has no record adds nothing.
-                            _currentBlocks = new List<BlockInfo>();
+                            // mapset has no record adds nothing. A name used by several slots is
+                            // merged into one block, which is instanced if any of them needs an
+                            // instance.
+                            _currentBlocks = new BlockTable();
                             _removeResources = new List<string>();
+                            _removeInstances = new List<string>();
 
                             _debugBlockList = string.Empty;
                             for (int i = 0; i < (int)Slot.Max; i++)
@@ -780,28 +862,34 @@
                                 // A loaded resource that no block uses is scheduled for removal. A
                                 // name shared by two slots survives as long as either slot still
                                 // uses it.
-                                bool found = false;
-                                foreach (var block in _currentBlocks)
-                                {
-                                    if (block.BlockName == resName)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
+                                if (!_currentBlocks.Contains(resName))
                                 {
                                     _removeResources.Add(resName);
                                 }
                             }
 
+                            //|  リソースは残すが、インスタンスは不要になったものも削除対象にする
+                            //
+                            _removeInstances.AddRange(_removeResources);
+                            foreach (var resName in _createInstances)
+                            {
+                                // The slot that instanced this block has moved on, and the slots
+                                // still using it only need it loaded. Names that no slot uses are
+                                // already covered by _removeResources.
+                                BlockInfo remaining = _currentBlocks.Find(resName);
+                                if (remaining != null && !remaining.IsCreateInstance())
+                                {
+                                    _removeInstances.Add(resName);
+                                }
+                            }
+
                             if (changeMapsetRemoveInstanceStartCallback != null)
                             {
                                 changeMapsetRemoveInstanceStartCallback();
                             }
 
                             //|  リストに入っているインスタンスを削除していく
-                            foreach (string resName in _removeResources)
+                            foreach (string resName in _removeInstances)
                             {
                                 // Removal is commanded for every scheduled name, including
                                 // load-only ones that have no instance.
@@ -828,8 +916,8 @@
                             //|  削除リストに含まれているインスタンスが破棄されたかチェック
                             bool stillFound = false;
                             // Waits until none of the removed names can still be found as a
-                            // background object.
-                            foreach (string resName in _removeResources)
+                            // background object, including those whose resource stays loaded.
+                            foreach (string resName in _removeInstances)
                             {
                                 if (App.Api.FindBgGameObject(resName) != null)
                                 {
@@ -939,8 +1027,7 @@
                                             _taskid = Loader.Api.LoadBgResource(block.BlockName, "Bg/" + block.FolderName + "/" + block.BlockName, false, false, null);
                                         }
                                         // Marked loaded when the request is issued, not when it
-                                        // completes, so a block name repeated in _currentBlocks is
-                                        // requested only once.
+                                        // completes.
                                         _loadedResources.AddLast(block.BlockName);
                                         _createInstancesNewcomer.AddLast(block.BlockName);
                                     }
@@ -972,17 +1059,9 @@
                                 // create, the step moves to waiting.
                                 foreach (var resName in _loadedResources)
                                 {
-                                    BlockInfo blockInfo = null;
-                                    // When a name is used by several slots, the first matching
-                                    // block in _currentBlocks supplies the position.
-                                    foreach (var block in _currentBlocks)
-                                    {
-                                        if (resName == block.BlockName)
-                                        {
-                                            blockInfo = block;
-                                            break;
-                                        }
-                                    }
+                                    // When a name is used by several slots, the first slot that
+                                    // instances it supplies the position.
+                                    BlockInfo blockInfo = _currentBlocks.Find(resName);
 
                                     if (blockInfo.IsCreateInstance())
                                     {
@@ -1084,10 +1163,10 @@
         /// </summary>
         uint _taskid = 0;
         /// <summary>
-        /// Rebuilt at the start of each change from all slots with a mapset; it may hold the same
-        /// block name more than once.
-        /// </summary>
-        List<BlockInfo> _currentBlocks = null;  // 読み込みと生成を行うブロック達へのポインタが入っている
+        /// Rebuilt at the start of each change from all slots with a mapset; it holds each block
+        /// name once, with the uses of all slots merged.
+        /// </summary>
+        BlockTable _currentBlocks = null;  // 読み込みと生成を行うブロック達へのポインタが入っている
         /// <summary>
         /// Names for which a create command was issued; a name leaves when its removal is
         /// commanded.
@@ -1108,6 +1187,11 @@
         /// Rebuilt each change: the loaded names that no current block uses.
         /// </summary>
         List<string> _removeResources = null;       // 次フレームで破棄するリソースへのポインタ
+        /// <summary>
+        /// Rebuilt each change: everything in _removeResources, plus the instanced names that the
+        /// current blocks only need loaded.
+        /// </summary>
+        List<string> _removeInstances = null;       // 削除するインスタンスの名前
         Dictionary<string, int> _resourceReference = null;
 
 
